Every damaging hit on a chest by someone outside the local hero's team puts the "Your intel is attacked by ..." notice on the HUD again, so a steady attack keeps the quick message area busy with the same sentence. Players should hear about each attacker at once, then be reminded only every few seconds while that attacker goes on. Damage results and the wording must stay as they are.

ReceiveHit in Chest passes the hit to the base class and then, if the result is above zero and the attacker's team differs from LocalHeroTeam, calls HUDQuickMessage.Show with a duration of 1.5 seconds. Nothing remembers that the same sentence has just been shown, so the number of notices equals the number of damaging hits. A fast attacker therefore renews one identical message over and over, and since other notices probably share that quick message area, they risk being crowded out just when a fight is going on.

The notice is useful the first time and as an occasional reminder, so I want a minimum gap between repeats, not a single warning per fight. One timestamp for the whole chest would be the smallest solution, but it would hide a second attacker who joins right after the first, and that is real news. Remembering only the last attacker fails differently: two attackers taking turns would look new on every hit. So I keep a time per warning, in a dictionary on the chest. I use the finished message text as the key, because that text is exactly what must not repeat. It also needs nothing from the attacker beyond the EntityName already read here, and the concatenated string is never null, so it is always a valid key.

Take an attacker named Rogue who deals damage at 10.0, 10.5, 11.0 and 15.0 seconds of game time. Under the present lines that gives four notices. With a five second gap, the hit at 10.0 finds no entry and shows, the hits at 10.5 and 11.0 are less than five seconds later and stay silent, and the hit at 15.0 is exactly five seconds later and shows again. If Mage also lands a hit at 10.5, the text differs, so that warning appears immediately in both versions.

A suppressed hit must not refresh the stored time, otherwise continuous attacks would push the reminder away forever; the time is written only when the message is actually shown. The existing condition stays in front, so a hit with no damage or from the local hero's own team neither shows a notice nor starts a gap. The value returned from ReceiveHit is still the base result. The dictionary grows by one entry per distinct attacker name, which should remain small over a match. The times are held per chest, so an attack on one chest never silences another. If a chest can respawn within five seconds, a known attacker would stay quiet for the remainder of the gap; I expect respawns to take longer, but that still has to be checked.

A test should pin down the first hit showing at once, a repeat inside the gap staying silent, a repeat at exactly five seconds showing, a second attacker being announced inside the first one's gap, and the returned damage being the same whether or not the notice appears.

@@ -3,6 +3,7 @@
  * who destroys it is handed a shared "Enemy intel" boost. Initialize creates that boost, and later
  * network data packages update its icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets._Common._Containers;
 using Assets._Common;
@@ -13,7 +14,13 @@
 
 public class Chest : Entity, IEntityControllable, IChestControllable
 {
+	// Minimum time in seconds before the same attack warning is shown again.
+	private const float AttackWarningInterval = 5f;
+
 	private EntityBoost careBoost;
+	// Game time at which each attack warning was last shown, keyed by its text.
+	private readonly Dictionary<string, float> attackWarningTimes = new Dictionary<string, float>();
+
 	public Chest() : base() { }
 	public override void Awake()
 	{
@@ -46,9 +53,24 @@
 
 		// Warns only when damage actually landed and the attacker is not on the local hero's team.
 		if(result > 0 && Singleton<PlayerManager>.instance.LocalHeroTeam != attacker.EntityTeam)
-			PersistentSingleton<GUIManager>.instance.GameLayout.HUDQuickMessage.Show(1.5f, "Your intel is attacked by " + attacker.EntityName);
+			ShowAttackWarning(attacker);
 
 		return result;
+	}
+
+	// Announces a new attacker at once, and repeats the warning for the same attacker only after
+	// AttackWarningInterval has passed.
+	private void ShowAttackWarning(IAttackerControllable attacker)
+	{
+		var message = "Your intel is attacked by " + attacker.EntityName;
+
+		float lastShown;
+		if (attackWarningTimes.TryGetValue(message, out lastShown) && Time.time - lastShown < AttackWarningInterval)
+			return;
+
+		// Suppressed hits do not get here, so a steady attack still produces reminders.
+		attackWarningTimes[message] = Time.time;
+		PersistentSingleton<GUIManager>.instance.GameLayout.HUDQuickMessage.Show(1.5f, message);
 	}
 
 	protected override void OnStateChange(EntityState before, EntityState after)
